The smallest image the loader accepts is fixed at 800x600. That number is written once in the size check and again in the "too small" message. A host that needs a different minimum cannot set one. Each model instance should accept its own minimum, default to today's 800x600, and always show that same minimum in the message.

Today `IsSizeValid` compares the longer edge against 800 and the shorter edge against 600. `OnImageSizeError` passes the literals 800 and 600 into `string.Format` for the translated text. A comment there warns that these two pairs must match. So the limit lives in two places, and any host of the model is stuck with it. The loader builds the model with a parameterless constructor, so there is no way to pass a limit in.

I will store the minimum long edge and minimum short edge as readonly fields, set from optional constructor parameters that default to 800 and 600. `IsSizeValid` compares against these fields, and the message formats these same fields. The check and the text then cannot drift apart, and that warning comment can go away. I prefer this to two private constants. Constants would remove the duplication but still give hosts no choice. Optional parameters keep `new ImageLoaderModel()` compiling with exactly today's behaviour. The doc comment on `GetThumbnail` currently names 800x600 as a fixed rule, so I will reword it as the default.

The fields describe long and short edges, not width and height. That keeps the existing rule that orientation does not matter. A caller who passes a short-edge minimum larger than the long-edge minimum gets a check in which only the short-edge minimum matters. I leave that to the caller rather than add throwing, which this class does only for cancellation. The translated text has two `%lu` placeholders, and the first is filled with the long edge, as now.

Examples with the defaults: 600x800 passes and 799x600 fails, exactly as before, and the message still reads "800 by 600". A model built with 1024 and 768 rejects a 900x700 image that passes today, and its message reads "1024 by 768". Tests should pin three things. The default constructor must keep the 799x600 boundary. A custom minimum must change both the accept/reject decision and the formatted message. Swapping width and height must give the same result.

@@ -50,18 +50,24 @@
         private BitmapSource _originalImage;
         private Common.Core.ImageLoader _loader;
 
-        internal ImageLoaderModel()
+        private readonly int _minLongEdge;
+        private readonly int _minShortEdge;
+
+        internal ImageLoaderModel(int minLongEdge = 800, int minShortEdge = 600)
         {
             _eventAggregator = EventContainer.EventInstance.EventAggregator;
             _messageBoxWorker = Common.MessageDialog.MessageBoxWorker.Instance;
             _errorTracker = new ErrorTracker();
             _plugin = PluginManager.Instance;
             _settings = SettingsWorker.Instance;
+            _minLongEdge = minLongEdge;
+            _minShortEdge = minShortEdge;
         }
 
         /// <summary>
         /// Uses its own uncached loader, opened with other flags than the processing path. An image
-        /// smaller than 800x600 in either orientation shows a message and gives null.
+        /// smaller than the model's minimum size (800x600 by default) in either orientation shows
+        /// a message and gives null.
         /// </summary>
         internal FullImage GetThumbnail(string path)
         {
@@ -358,16 +364,17 @@
         {
             string messageCaption = TranslatorExtension.Translate("Oh my, this picture is too small to apply my algorithms to.");
             string messageText = TranslatorExtension.Translate("Please make sure your photos are at least %lu by %lu pixels, so that I can work with them properly.");
-            // The first %lu becomes {0} and every later one becomes {1}. The 800 and 600 must
-            // match IsSizeValid. A literal brace in the translated text makes string.Format throw.
+            // The first %lu becomes {0} (minimum long edge) and every later one becomes {1}
+            // (minimum short edge), the same values IsSizeValid checks. A literal brace in the
+            // translated text makes string.Format throw.
             Regex regex = new Regex(Regex.Escape("%lu"));
 
             messageText = regex.Replace(messageText, "{0}", 1);
             messageText = regex.Replace(messageText, "{1}");
             messageText = string.Format(
                     messageText,
-                    800,
-                    600);
+                    _minLongEdge,
+                    _minShortEdge);
 
             // Tracking is not awaited; the message box shows without waiting for it.
             Task.Run(() =>
@@ -398,12 +405,12 @@
 
         private bool IsSizeValid(System.Drawing.Size imageSize)
         {
-            // Orientation does not matter: the long edge must be at least 800 and the short edge
-            // at least 600. 600x800 passes; 799x600 fails.
+            // Orientation does not matter: the long edge must be at least _minLongEdge and the
+            // short edge at least _minShortEdge. With the defaults 600x800 passes; 799x600 fails.
             int min = imageSize.Width < imageSize.Height ? imageSize.Width : imageSize.Height;
             int max = imageSize.Width > imageSize.Height ? imageSize.Width : imageSize.Height;
 
-            return max >= 800 && min >= 600;
+            return max >= _minLongEdge && min >= _minShortEdge;
         }
 
         private void StartNewSession()
